Resizing a rectangle puts no floor on its size. Dragging a side or corner onto the opposite one flattens the shape to nothing, and dragging past it turns the rectangle inside out, so the corner being held is no longer on the side it is named for. A resize drag should stop while the rectangle is still big enough to grab: 10 canvas units per side by default, adjustable per shape through a public MinimumSideLength, with zero or less keeping today's free resizing. Sides already shorter may grow but not shrink. Drawing new rectangles stays unchanged.

ResizeRectangleWithinCanvas clamps the mouse to the canvas, maps it through the inverse matrix into the local frame and stores the result in pointToAssign exactly as it comes. Its summary says the hit corner or edge moves to the mouse, and that the only reason for refusing a change is a corner leaving the canvas. Nothing compares the new coordinate with the side that stays put, so the drag can close the gap completely or carry on through to the other side.

Take an unrotated rectangle 100 wide and 60 high, centred at (200, 150), and assume the matrix only translates and rotates, which its Position and Rotation arguments suggest. Its local corners are (-50, -30), (50, -30), (50, 30) and (-50, 30). With the right edge held and the mouse at canvas (120, 150), the local mouse is (-80, 0), and pointToAssign becomes exactly that. The right side lands at -80, beyond the left side at -50. The result is 30 wide, but corner 1 is now to the left of corner 0. Stopping the mouse at canvas x 150 instead gives a width of zero.

Both outcomes are awkward. A flat rectangle has its corners on top of each other, so picking the right one again is largely luck. A flipped one still carries the old indices, so a later grab of what looks like the left side is treated as the right one. I want the drag to stop short of that, and since collapsing is never useful by accident, the limit should be on by default and not wait for someone to opt in.

The natural place is the line that creates pointToAssign. The mouse is already in the local frame there, so a side length is a plain difference of X or Y even when the rectangle is rotated, and the corners in _points have not yet been touched. Passing the point through one helper before the copy of the corners is taken means the per-handle assignments can stay as they are. Putting a limit inside each of them would repeat the same arithmetic for eight handles.

The other obvious approach is to treat a too-small result like an out-of-canvas one: restore the corners and return. I don't like that for this case. A fast pointer can jump from 40 units away to beyond the opposite side in one event, and the rectangle would then stay 40 wide with no visible reason. Clamping brings the side to the limit and holds it there while the mouse goes further, and the side follows again once the mouse returns.

The helper needs to know which side moves, so it reads _rectangleHitType. For the left edge and both left corners, X moves from corner 0 against corner 1; otherwise the roles swap. The same goes for Y with the top handles and corner 3. An edge drag presumably uses just one of the two coordinates, so limiting both is harmless. The field's comment names ResizeRectangleWithinCanvas as the only reader, so it has to mention the new one as well.

I can't assume left means a smaller X. A rectangle drawn from right to left probably has corner 0 on the right, and rectangles already flipped would have the same property. So the direction comes from the current coordinates: the moving side stays on whichever side of the fixed one it is on now. If the two coincide exactly there is no direction to keep, and the target passes through, which lets a flat rectangle be opened up either way.

A side that is already below the limit needs care. Forcing it to 10 at once would make the shape jump on the first move, and near the canvas border that jump could push a corner outside and get the whole resize refused. Using the smaller of the limit and the current length avoids both: a 4-unit side can grow but not shrink, and a limited coordinate never lies outside the extent the rectangle already has on that axis.

With the new lines, the earlier right-edge drag gives a target length of -30, below 10, so X becomes -50 + 10 = -40 and the rectangle spans canvas x 150 to 160. For the top-left corner dragged to canvas (300, 200), the local target is (100, 50); X is limited to 40 and Y to 20, leaving a 10 by 10 square against the fixed corner at (50, 30). An ordinary drag that keeps the side longer than the limit returns the target itself, so it behaves as before.

Tests should pin those two drags, a rotated rectangle, one whose corner 0 starts on the right, and a 4-unit side that refuses to shrink but does grow. They should also check that a MinimumSideLength of zero still allows the flip, since that is the way back to the present behaviour. Comparisons need a small tolerance, because the points pass through Skia's single-precision matrices. The limit is a plain property on the shape, and I'm not adding it to anything that is saved.

@@ -46,8 +46,8 @@
     /// </summary>
     private Point _initialStartShapePoint;
     /// <summary>
-    /// Which corner or edge a resize drag moves; IsSelectedPointInShape sets it and
-    /// ResizeRectangleWithinCanvas reads it.
+    /// Which corner or edge a resize drag moves; IsSelectedPointInShape sets it, and
+    /// ResizeRectangleWithinCanvas and LimitToMinimumSize read it.
     /// </summary>
     private RectangleHitType _rectangleHitType;
     private double _transparency = 1;
@@ -65,6 +65,13 @@
     private string RectangleId { get; set; } = Guid.NewGuid().ToString();
     private string RectangleTopId { get; set; } = Guid.NewGuid().ToString();
     private string RectangleLeftId { get; set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Shortest length, in canvas units, to which a resize drag can shrink a side. The dragged side
+    /// also cannot cross the opposite one. Zero or less turns the limit off, so that a drag can
+    /// flatten or flip the rectangle.
+    /// </summary>
+    public double MinimumSideLength { get; set; } = 10;
 
     /// <summary>
     /// None is the only state in which HandlePointerPressed starts a new rectangle.
@@ -262,8 +269,9 @@
     }
 
     /// <summary>
-    /// Moves the hit corner or edge to the mouse in the local frame, then rejects the change if any
-    /// resulting canvas corner would leave the canvas.
+    /// Moves the hit corner or edge to the mouse in the local frame, stopping at MinimumSideLength
+    /// from the opposite side, then rejects the change if any resulting canvas corner would leave
+    /// the canvas.
     /// </summary>
     private void ResizeRectangleWithinCanvas(Point currentMousePosition)
     {
@@ -281,7 +289,7 @@
       // Converting the mouse into the local frame lets every case set plain X or Y values while
       // keeping the rectangle square to its own rotation.
       SKPoint convertedMousePosition = inverseMatrix.MapPoint(clampedMousePosition.ToSKPoint());
-      Point pointToAssign = new(convertedMousePosition.X, convertedMousePosition.Y);
+      Point pointToAssign = LimitToMinimumSize(new Point(convertedMousePosition.X, convertedMousePosition.Y));
       // A separate list copy, so the in-place corner edits below can be undone by swapping the
       // list back.
       List<Point> validPointsToUpdate = new(_points);
@@ -374,6 +382,49 @@
       }
 
       UpdateShape();
+    }
+
+    /// <summary>
+    /// Keeps a local-frame resize target far enough from the sides that stay fixed. An edge drag
+    /// uses only one of the two coordinates, so limiting the other one has no effect.
+    /// </summary>
+    private Point LimitToMinimumSize(Point target)
+    {
+      if (MinimumSideLength <= 0)
+      {
+        return target;
+      }
+
+      bool movesLeftSide = _rectangleHitType is RectangleHitType.LeftEdge
+        or RectangleHitType.TopLeftCorner or RectangleHitType.BottomLeftCorner;
+      bool movesTopSide = _rectangleHitType is RectangleHitType.TopEdge
+        or RectangleHitType.TopLeftCorner or RectangleHitType.TopRightCorner;
+      double x = movesLeftSide
+        ? LimitSideCoordinate(target.X, _points[0].X, _points[1].X)
+        : LimitSideCoordinate(target.X, _points[1].X, _points[0].X);
+      double y = movesTopSide
+        ? LimitSideCoordinate(target.Y, _points[0].Y, _points[3].Y)
+        : LimitSideCoordinate(target.Y, _points[3].Y, _points[0].Y);
+      return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Limits one coordinate of a moving side, which stays on its current side of the opposite one.
+    /// A side already shorter than the minimum can grow but not shrink further.
+    /// </summary>
+    private double LimitSideCoordinate(double target, double current, double opposite)
+    {
+      // A flat rectangle has no direction to keep, so it may open either way.
+      if (current == opposite)
+      {
+        return target;
+      }
+
+      // Taken from the corners, because a rectangle drawn right to left has its sides mirrored.
+      int direction = current > opposite ? 1 : -1;
+      double shortestLength = Math.Min(MinimumSideLength, Math.Abs(current - opposite));
+      double targetLength = (target - opposite) * direction;
+      return targetLength >= shortestLength ? target : opposite + direction * shortestLength;
     }
 
     /// <summary>
